The Rx statistics on the WiGig baseband page can end up showing figures from two different reads. When the device's reply to either statistics command is cut short, the rates and the first counters are already overwritten while the remaining counters keep their old values, so the operator cannot tell which numbers belong together. The panel should only ever show one complete set. An incomplete reply should leave the previous figures untouched and be reported in the message output with how many counters arrived and how many were expected. Complete replies and clearing should display as they do now.

The Rx statistics part of this page has three handlers that write the same seventeen fields of BbRx: the three rates PER, HER and DER, and fourteen counters, seven for Dp and Sc followed by seven for Cp. The clear handler writes fixed values, the basic read copies counters from the reply, and the full read copies rates and counters. Each one spells out the whole list of assignments for itself.

The weakness is in how the two reads fill the panel. They index straight into the reply while they write, so the first missing field throws in the middle of the list. Everything before that point is already new, and everything after it is still from whatever was shown earlier. The catch prints the exception, but it does nothing about the fields, and nothing on the panel marks which half is which.

The basic read makes this a little worse, because it blanks the three rates before it touches a single counter. If the reply carries nothing useful, the rates from an earlier full read disappear while all the counters from that read remain. The panel then looks like a valid basic read, although not one number came from it.

Take a basic reply which, after the leading entry is dropped, holds eight entries: the unused index 0 and seven counters. Suppose the panel already shows a PER of "0.02" and an InaSyncCp of "40" from an earlier full read. Under the present lines the rates go blank, the seven Dp and Sc counters take the new values, and rtns[8] throws an IndexOutOfRangeException. InaSyncCp still says "40", next to an InaSyncDp from a different read.

With the new lines the same reply is measured before any field is written. TakeBbRxCounters skips to index 1, takes up to fourteen entries, finds seven and throws a FormatException whose message says that 14 counters were expected and 7 arrived. The existing catch prints it, and the panel still shows "0.02" and "40" together with the rest of the earlier set. Those figures are old, but they belong to one another.

The full read has the same shape with different offsets. With ten entries left after the first is dropped, the present code writes all three rates and the six counters at indices 4 to 9, then fails on rtns[10], leaving BerLastNonZeroSc and every Cp counter stale. Under the new lines the helper starts at index 4, finds six counters instead of fourteen and throws before a rate or a counter reaches the page.

I split the work into two steps because the offsets are the only real difference between the two replies. TakeBbRxCounters turns a reply and a starting index into exactly fourteen strings or an exception. ShowBbRxStatistics takes the three rates and that array and performs all the writes. The rule that nothing is shown until the whole set is in hand then follows from the order of the two calls, and no handler has to take special care of it.

The smallest alternative would be a length check at the top of each read handler, with the assignment lists left where they are. That cures the mixing, but it leaves three copies of the same field list that must agree on names and order, two of them with their own index arithmetic. A fifteenth counter would have to be added in three places and a length limit adjusted in two more. Passing a fixed array to one writer removes that burden, and the clear handler benefits as well.

Another option is to wipe the panel when a reply is short. I decide against it because a failed read says nothing about the earlier figures, and the clear handler already takes that view: its comment says the displayed statistics stay unchanged if the command throws. Keeping the last good set is the consistent choice, and the printed message tells the operator that the latest read did not take effect.

I throw from the helper instead of returning null or a flag, since both read handlers already wrap their work in a try whose catch prints the exception at the Flow level. The report therefore goes out the same way as before and only its content changes: a FormatException naming the two counts replaces a bare index error. FormatException lives in System, which the file already imports, and it describes a malformed reply fairly well.

In the full read the order of evaluation matters. The counters are taken first, starting at index 4, and only then are rtns[1], rtns[2] and rtns[3] read for DER, HER and PER. Once fourteen counters exist from index 4 onward, the three rate positions must exist too, so they need no check of their own. A reply that stops inside the rates gives zero counters and is rejected with that number. The rates go through parameters in the order der, her, per, which matches the reply indices.

For complete replies the results stay the same. The basic read still shows empty rates and the counters from indices 1 to 14, and the full read still shows indices 1 to 17. A reply with extra trailing entries is accepted, because Take stops after fourteen just as the fixed indices ignore anything beyond them. The clear handler passes three empty rates and fourteen "0" strings, which are the values it writes today. I do not check that a counter is numeric: the fields receive text as it comes, and judging that text is a separate matter.

The raw reply of the basic read is still printed before it is examined, which matters more now that a short reply leaves no trace on the panel. Its comment speaks of a later index failing, so I reword it to speak of a check rejecting the reply, and the header comment gains a sentence on the rule. Other parts of the page call BbRefreshGui for a full or a Tx refresh, and this work has no bearing on that method.

A test should pin the boundary on both reads: the basic read with exactly fifteen entries after the leading one is shown in full, and with fourteen it changes no field. For the full read the matching numbers are eighteen and seventeen. It should give every position a distinct value, since a swapped pair of counters in the shared writer would otherwise go unnoticed, and check that DER, HER and PER come from indices 1, 2 and 3. Driving the handlers themselves probably needs a stand-in for BizLogic, so a manual check against a truncated reply may be the practical route at first.

@@ -5,7 +5,8 @@
  * strips its leading entry and copies fields by position into the page controls. Page event
  * handlers are switched off for the whole update and switched back on at the end, on the exception
  * path too. The handlers below each send one BizLogic command built from current control values,
- * then print the reply or any exception.
+ * then print the reply or any exception. The Rx statistics are only ever shown as one complete
+ * set: an incomplete reply is reported and leaves the figures already on the page untouched.
  */
 using Microsoft.Win32;
 using RALNOZA.QRCT.ModuleLib;
@@ -348,6 +349,33 @@
                 PrintMessages(rtns, printMessageType.Flow);
         }
 
+        /// <summary>
+        /// Writes every Rx statistics field of the page. The counters are given in reply order:
+        /// seven Dp/Sc values followed by seven Cp values.
+        /// </summary>
+        private void ShowBbRxStatistics(string der, string her, string per, string[] counters)
+        {
+            BbPage.BbPage1.BbRx.PER = per;
+            BbPage.BbPage1.BbRx.HER = her;
+            BbPage.BbPage1.BbRx.DER = der;
+
+            BbPage.BbPage1.BbRx.InaSyncDp = counters[0];
+            BbPage.BbPage1.BbRx.SfdSyncSc = counters[1];
+            BbPage.BbPage1.BbRx.SfdTimeoutDp = counters[2];
+            BbPage.BbPage1.BbRx.CrcOkSc = counters[3];
+            BbPage.BbPage1.BbRx.CrcErrorSc = counters[4];
+            BbPage.BbPage1.BbRx.BerLastZeroSc = counters[5];
+            BbPage.BbPage1.BbRx.BerLastNonZeroSc = counters[6];
+
+            BbPage.BbPage1.BbRx.InaSyncCp = counters[7];
+            BbPage.BbPage1.BbRx.SfdSyncCp = counters[8];
+            BbPage.BbPage1.BbRx.SfdTimeoutCp = counters[9];
+            BbPage.BbPage1.BbRx.CrcOkCp = counters[10];
+            BbPage.BbPage1.BbRx.CrcErrorCp = counters[11];
+            BbPage.BbPage1.BbRx.BerLastZeroCp = counters[12];
+            BbPage.BbPage1.BbRx.BerLastNonZeroCp = counters[13];
+        }
+
         private void ClearRxStatsClickEventHandler(object sender, EventArgs e)
         {
             string[] rtns = null;
@@ -358,25 +386,7 @@
                 rtns = BizLogic.BB_ClearRxStatistics();
                 // Rates are blanked rather than zeroed, matching how the basic readback leaves
                 // them empty.
-                BbPage.BbPage1.BbRx.PER = "";
-                BbPage.BbPage1.BbRx.HER = "";
-                BbPage.BbPage1.BbRx.DER = "";
-
-                BbPage.BbPage1.BbRx.InaSyncDp = "0";
-                BbPage.BbPage1.BbRx.SfdSyncSc = "0";
-                BbPage.BbPage1.BbRx.SfdTimeoutDp = "0";
-                BbPage.BbPage1.BbRx.CrcOkSc = "0";
-                BbPage.BbPage1.BbRx.CrcErrorSc = "0";
-                BbPage.BbPage1.BbRx.BerLastZeroSc = "0";
-                BbPage.BbPage1.BbRx.BerLastNonZeroSc = "0";
-
-                BbPage.BbPage1.BbRx.InaSyncCp = "0";
-                BbPage.BbPage1.BbRx.SfdSyncCp = "0";
-                BbPage.BbPage1.BbRx.SfdTimeoutCp = "0";
-                BbPage.BbPage1.BbRx.CrcOkCp = "0";
-                BbPage.BbPage1.BbRx.CrcErrorCp = "0";
-                BbPage.BbPage1.BbRx.BerLastZeroCp = "0";
-                BbPage.BbPage1.BbRx.BerLastNonZeroCp = "0";
+                ShowBbRxStatistics("", "", "", Enumerable.Repeat("0", BbRxCounterCount).ToArray());
             }
             catch (Exception exe)
             {
@@ -386,40 +396,37 @@
                 PrintMessages(rtns, printMessageType.Flow);
         }
 
+        private const int BbRxCounterCount = 14;
+
+        /// <summary>
+        /// Returns the Rx counters found in a reply from firstIndex on. Throws when the reply ends
+        /// before the last counter, so callers must take the counters before writing any control.
+        /// </summary>
+        private static string[] TakeBbRxCounters(string[] reply, int firstIndex)
+        {
+            string[] counters = reply.Skip(firstIndex).Take(BbRxCounterCount).ToArray();
+            if (counters.Length < BbRxCounterCount)
+                throw new FormatException("Rx statistics reply is incomplete: expected " + BbRxCounterCount + " counters, got " + counters.Length + ".");
+            return counters;
+        }
+
         private void GetRxStatsClickEventHandler(object sender, EventArgs e)
         {
             string[] rtns = null;
             try
             {
                 // The raw reply is printed before anything is parsed, so it is logged even when a
-                // later index fails.
+                // later check rejects it.
                 rtns = BizLogic.BB_GetRxStatistics();
                 PrintMessages(rtns, printMessageType.Flow);
                 // Skip(1) drops exactly the first entry (unlike the value-based filter in
                 // BbRefreshGui). After it, index 0 is unused and the counters occupy indices 1–14.
                 rtns = rtns.Skip(1).ToArray();
 
+                string[] counters = TakeBbRxCounters(rtns, 1);
                 // This readback carries only counters, so the rates are cleared rather than left
                 // over from an earlier full-statistics read.
-                BbPage.BbPage1.BbRx.PER = "";
-                BbPage.BbPage1.BbRx.HER = "";
-                BbPage.BbPage1.BbRx.DER = "";
-
-                BbPage.BbPage1.BbRx.InaSyncDp = rtns[1];
-                BbPage.BbPage1.BbRx.SfdSyncSc = rtns[2];
-                BbPage.BbPage1.BbRx.SfdTimeoutDp = rtns[3];
-                BbPage.BbPage1.BbRx.CrcOkSc = rtns[4];
-                BbPage.BbPage1.BbRx.CrcErrorSc = rtns[5];
-                BbPage.BbPage1.BbRx.BerLastZeroSc = rtns[6];
-                BbPage.BbPage1.BbRx.BerLastNonZeroSc = rtns[7];
-
-                BbPage.BbPage1.BbRx.InaSyncCp = rtns[8];
-                BbPage.BbPage1.BbRx.SfdSyncCp = rtns[9];
-                BbPage.BbPage1.BbRx.SfdTimeoutCp = rtns[10];
-                BbPage.BbPage1.BbRx.CrcOkCp = rtns[11];
-                BbPage.BbPage1.BbRx.CrcErrorCp = rtns[12];
-                BbPage.BbPage1.BbRx.BerLastZeroCp = rtns[13];
-                BbPage.BbPage1.BbRx.BerLastNonZeroCp = rtns[14];
+                ShowBbRxStatistics("", "", "", counters);
             }
             catch (Exception exe)
             {
@@ -465,25 +472,9 @@
                 // later than in the basic statistics reply.
                 rtns = rtns.Skip(1).ToArray();
 
-                BbPage.BbPage1.BbRx.PER = rtns[3];
-                BbPage.BbPage1.BbRx.HER = rtns[2];
-                BbPage.BbPage1.BbRx.DER = rtns[1];
-
-                BbPage.BbPage1.BbRx.InaSyncDp = rtns[4];
-                BbPage.BbPage1.BbRx.SfdSyncSc = rtns[5];
-                BbPage.BbPage1.BbRx.SfdTimeoutDp = rtns[6];
-                BbPage.BbPage1.BbRx.CrcOkSc = rtns[7];
-                BbPage.BbPage1.BbRx.CrcErrorSc = rtns[8];
-                BbPage.BbPage1.BbRx.BerLastZeroSc = rtns[9];
-                BbPage.BbPage1.BbRx.BerLastNonZeroSc = rtns[10];
-
-                BbPage.BbPage1.BbRx.InaSyncCp = rtns[11];
-                BbPage.BbPage1.BbRx.SfdSyncCp = rtns[12];
-                BbPage.BbPage1.BbRx.SfdTimeoutCp = rtns[13];
-                BbPage.BbPage1.BbRx.CrcOkCp = rtns[14];
-                BbPage.BbPage1.BbRx.CrcErrorCp = rtns[15];
-                BbPage.BbPage1.BbRx.BerLastZeroCp = rtns[16];
-                BbPage.BbPage1.BbRx.BerLastNonZeroCp = rtns[17];
+                // Taking the counters first also proves that the rates in front of them exist.
+                string[] counters = TakeBbRxCounters(rtns, 4);
+                ShowBbRxStatistics(rtns[1], rtns[2], rtns[3], counters);
             }
             catch (Exception exe)
             {
